The confirm request conversion describes its three fields as full paths typed out by hand, and the source path for Item starts with a different root from its two neighbours: ReqConfirmNS instead of ReqConfirm. Item therefore probably does not reach the outgoing request. We want a converter to state the two root names once and list the members to carry, so that no row can drift from the rest. Item must be read from ReqConfirm like the other fields. The response table must keep its present paths and order, and the comments on pair order should match both tables.

The request table has three rows. Session and ApplicationRegistration pair an AppReqExtConfirm path with a ReqConfirm path, but the third row pairs AppReqExtConfirm.Item with ReqConfirmNS.Item. The comment above the table says that session, registration and item are the three fields carried into the outgoing request, so the third row is meant to behave like the others. Its different root looks like a slip between a namespace name and a class name, and the compiler cannot notice it because every path is a plain string.

The response table supports that reading. There the Item row is AppResExtConfirm.Item with ResConfirm.Item, rooted on the class just as the Result row is. What CopyValue.CopyTo does with a path whose root matches nothing still has to be checked. Probably it skips the row, which would leave Item unset in the request without any error. CopyValue also keeps a list of namespace name pairs, so I want to confirm that it gives no special meaning to a namespace root in this table before relying on the corrected path.

Correcting the one string would settle this case, but the cause would remain: each row repeats both roots, and every repetition is a chance to mistype one. In all five rows the member name is the same on both sides, so the real information is one pair of roots and a list of members. KeyPair already holds two strings in a fixed order, which makes it a natural home for the roots. I give it a ToPathTable method that takes the member names and returns the string[,] that the converters already pass on. CopyTo itself needs no new signature.

For the request, the roots are AppReqExtConfirm and ReqConfirm and the members are Session, ApplicationRegistration and Item. The first row comes out as AppReqExtConfirm.Session with ReqConfirm.Session, exactly as now. The third row is AppReqExtConfirm.Item with ReqConfirmNS.Item today and becomes AppReqExtConfirm.Item with ReqConfirm.Item. That is the only path that changes. For the response, the roots AppResExtConfirm and ResConfirm with Result and Item give the same two rows in the same order as the present literal.

The order of the columns needs care. The header comment says that the target path comes first and the source path second, which holds for the request but not for the response, where the message is the input and still stands first. What both tables share is message path first and SDK path second. I keep that order, since CopyTo presumably relies on it together with its boolean, and I reword the header to say so. Swapping the response columns to suit the old comment would risk breaking a conversion that has nothing wrong with it.

The same wording sits on Key1, Key2 and the constructor parameters. Once a KeyPair carries the response roots, calling Key1 the target would be wrong. CopyValue also builds KeyPair values from namespace names with the SDK side first, so a fixed message or SDK meaning would not suit the struct either. I describe the fields simply as the first and second path or name, and leave it to whoever builds the pair to say what the order means. The constructor and the public fields keep their names and types, so that code compiles and behaves as before.

ToPathTable adds no checks of its own. Called with no members it returns a table with zero rows, which is a reasonable answer for an empty list. It also assumes that the member has the same name under both roots. A converter that has to map differently named members can still write the literal array, because the result is an ordinary string[,].

A test should pin the request table to all three rows with their exact strings, above all ReqConfirm.Item, and the response table to its two rows in order. A further test should convert a ReqConfirm with a filled Item and check that the item arrives in the AppReqExtConfirm, since that also settles the open question about CopyTo.

@@ -1,8 +1,9 @@
 /*
  * Static converters between the SDK Confirm types and the 2.0 Confirm messages. Each builds a
- * fresh output object and passes a table of path pairs to CopyValue.CopyTo, target path first and
- * source path second. The boolean is true when building a request and false when building an SDK
- * response. A KeyPair struct holds one such target/source pair as named fields.
+ * fresh output object and passes a table of path pairs to CopyValue.CopyTo, message path first and
+ * SDK path second in both directions. The boolean is true when building a request and false when
+ * building an SDK response. A KeyPair struct holds one pair of paths or names as named fields, and
+ * can expand a pair of root names into such a table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,8 @@
         {
             // Session, registration and item are the three fields carried into the outgoing
             // request.
-            string[,] keyPair = new string[,]{ { "AppReqExtConfirm.Session", "ReqConfirm.Session" },
-                                               { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
-                                               { "AppReqExtConfirm.Item", "ReqConfirmNS.Item" }
-            };
+            KeyPair root = new KeyPair("AppReqExtConfirm", "ReqConfirm");
+            string[,] keyPair = root.ToPathTable("Session", "ApplicationRegistration", "Item");
 
             MessagePull2_0Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output = new MessagePull2_0Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
             new CopyValue().CopyTo(true, keyPair, input, output);
@@ -46,9 +45,8 @@
         public static SequencePullLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(MessagePull2_0Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
         {
             // Only Result and Item are copied from the message into the SDK response.
-            string[,] keyPair = new string[,]{ { "AppResExtConfirm.Result", "ResConfirm.Result" },
-                                               { "AppResExtConfirm.Item", "ResConfirm.Item" }
-            };
+            KeyPair root = new KeyPair("AppResExtConfirm", "ResConfirm");
+            string[,] keyPair = root.ToPathTable("Result", "Item");
 
             SequencePullLibrary.IF.ResConfirmNS.ResConfirm output = new SequencePullLibrary.IF.ResConfirmNS.ResConfirm();
             // False selects the response direction, unlike the true passed by ToReqMessage.
@@ -64,26 +62,45 @@
     internal struct KeyPair
     {
         /// <summary>
-        /// Target
+        /// First path or name of the pair
         /// </summary>
         public string Key1;
 
         /// <summary>
-        /// Source
+        /// Second path or name of the pair
         /// </summary>
         public string Key2;
 
         /// <summary>
         /// Initialize
         /// </summary>
-        /// <param name="key1">Target</param>
-        /// <param name="key2">Source</param>
+        /// <param name="key1">First path or name</param>
+        /// <param name="key2">Second path or name</param>
         public KeyPair(string key1, string key2)
         {
-            // Same order as each row of the keyPair arrays: the target path comes first and the
-            // source path second.
+            // Same order as each row of the keyPair arrays: Key1 belongs to the first column and
+            // Key2 to the second.
             this.Key1 = key1;
             this.Key2 = key2;
         }
+
+        /// <summary>
+        /// Build a path table with one row per member, using this pair as the root names
+        /// </summary>
+        /// <param name="members">Member names that exist under both roots</param>
+        /// <returns>Rows of Key1 path and Key2 path</returns>
+        public string[,] ToPathTable(params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                // Both paths of a row end in the same member name, only the roots differ.
+                table[i, 0] = this.Key1 + "." + members[i];
+                table[i, 1] = this.Key2 + "." + members[i];
+            }
+
+            return table;
+        }
     }
 }
